An owned ball that follows the leading ball can be left behind for good. When it is more than 5 units away and a wall or the ground blocks its path, nothing brings it back, so the player's own ball can stay on the wrong side of an obstacle while play continues elsewhere.

A ball cut off like this for about two seconds should rejoin the leader, but never by landing inside a car, goal, wall or ground. The wait should be tunable in the inspector and possible to switch off. The red editor marker should appear only while the ball is cut off.

The steering step splits on distance. Within 5 units of prdSrvPos the ball simply receives vel. Beyond that, a ray of length vel_magn is cast against mask, and only when it is clear does the ball slerp toward the target and copy the leader's velocity. When the ray hits something, the sole effect is that wallCollisionPoint takes hit.point. Position and velocity are left alone, so the ball carries on under its own physics.

That is reasonable for a moment, because dragging a ball through a wall looks bad. The trouble is that the blocked branch has no way out. It remembers a point for the gizmo but not how long the situation has lasted, so a ball at rest behind a wall evaluates the same branch every frame with the same result. Recovery depends entirely on the leader moving to a place with a clear line.

Take a ball at (0,1,0) with its target at (20,1,0), a steering velocity of (20,0,0) and a wall face at x = 10. The distance is 20, the ray is 20 long, and it hits at (10,1,0). Today wallCollisionPoint becomes (10,1,0) and nothing else happens, on this frame or on any later one while both balls stay put. What I want is for the same check to accumulate time, and at two seconds for the ball to be placed at (20,1,0) with the leader's velocity. With frames of 0.02 s that is roughly a hundred blocked frames.

I considered letting the blocked ball slerp anyway. That would slide it through the wall in view of the player and remove the point of the ray. Shortening the ray is no better, since it would report clear paths that are not clear. Path finding around obstacles is far more than this component should carry. A bounded wait followed by one direct placement keeps the present behaviour for short obstructions and ends the long ones.

The placement must not create a worse problem. The receive path already refuses a position that touches a car body, goal, wall or ground, using a sphere of 0.15 of the z scale, so 0.6 for a scale of 4. The catch-up needs exactly that rule: dropping a ball into a goal could probably register as something the player never did, and dropping it into a car would throw both around. I move the expression into overlapsGeometry and use it in both places, with the same radius and layers, so received packets are accepted or refused just as they are now.

If the target is occupied when the wait runs out, the ball stays where it is and tries again on the next blocked frame. I prefer this to searching for a free spot nearby, because the leader normally moves on and a search would need its own rules about which side of a wall counts as right. The cost is that a leader parked on an occupied spot holds the follower back longer than the setting says.

Clear frames need some thought. The ray follows vel, which includes the leader's motion, so its direction and length shift from frame to frame, and a single clear frame among many blocked ones is easy to get. Resetting to zero on each of those could postpone the catch-up indefinitely. So a clear frame beyond 5 units takes its deltaTime off blockedFor, with a floor of zero. For example, 1.5 s of blocking followed by 0.1 s of clear path leaves 1.4 s, not nothing.

The same reasoning asks for a ceiling. Without one, a ball waiting ten seconds for an occupied target would need ten clear seconds to work that off. I cap blockedFor at BlockedCatchUpTime, so it sits exactly at the limit and the comparison, which only rejects values below the limit, still lets the attempt through.

Two situations do clear the wait completely. One is coming within 5 units of the target, since the ball has then rejoined and the direct velocity branch takes over. The other is this ball becoming the leader, or there being no leader, which is the early return that only sets the drag. Without a reset there, a ball that led for a while and then lost the lead could jump almost at once on the strength of an old obstruction. A change from one leader to another does not reset it: the ball is just as cut off, and if the new leader is reachable the ray is clear anyway.

The near case stays as it is. A ball 4 units from its target casts no ray at all, wall or no wall, and just gets vel. I am not extending the catch-up to it, because at that range the ball is still beside the play and a ray there would alter ordinary following.

The setting belongs with SyncDrag and PhysicsDrag as a public field, since those are the tuning values already exposed for steering. Its default of 2 applies to existing ball prefabs too, because a field absent from saved data keeps its initializer. Zero or a negative value returns before any placement, and the cap then holds blockedFor at zero, so raising the value during play starts a fresh wait rather than causing an instant jump.

The gizmo should follow along. At present the red sphere is drawn at wallCollisionPoint regardless, which means at the world origin when the point is zero, and at a stale hit when the ball comes within 5 units without passing through the clear branch. Once every path out of the blocked state zeroes the point, a non-zero value means the ball is cut off right now, so I draw the sphere only then and add a line from the ball to it. That makes tuning the wait much easier. An obstruction at exactly the origin would go undrawn, which I accept for a debugging aid.

Nothing new needs to travel over the network. The stream keeps its fields and their order, and remote copies already assign the received position outright when it is free, so they show the catch-up as one step. The trails under Wind may draw a streak across the jump; that is cosmetic, and I would check it in the editor before adding anything for it.

Tests should pin the timing and the refusals. A ball blocked for just under the limit has not moved; at the limit it sits on the target with the leader's velocity and a wait of zero. With the target overlapping a car body it stays put, then moves on the first blocked frame after the spot is free. With the setting at zero it never jumps. Taking the lead after 1.9 s of blocking and losing it again must start the wait from nothing. Finally, a received position that touches a wall must still leave the remote copy where it was.

@@ -3,7 +3,8 @@
  * velocity, hit stamp and network timestamp. Each remote copy sits on a ghost layer and takes the
  * received state unless that would overlap geometry. Static fields shared by all balls track the
  * newest hit, compared by unsigned network milliseconds. In Update, an owned ball that does not
- * hold the newest hit is steered after the ball that does, while the holder runs free physics. Car
+ * hold the newest hit is steered after the ball that does, and is placed at its target when a wall
+ * or the ground cuts it off for too long, while the holder runs free physics. Car
  * collisions claim the hit, report it to GameSession and may score a saved goal, and FixedUpdate
  * drives the speed and face labels.
  */
@@ -267,10 +268,9 @@
 
             ////
             // Put outside walls
-            bool overlaps = Physics.CheckSphere( pos, transform.localScale.z * .15f, ( 1 << carBodyLayer ) | ( 1 << goalLayer ) | mask );
-            // The overlap radius is 0.15 of the z scale, for example 0.6 for a scale of 4. When
-            // the received position touches a car body, goal, wall or ground, the transform and
-            // velocity are left as they are, though the snapshot is still stored in state.
+            bool overlaps = overlapsGeometry( pos );
+            // When the received position touches a car body, goal, wall or ground, the transform
+            // and velocity are left as they are, though the snapshot is still stored in state.
             if( !overlaps ) {
                 transform.position = pos;
                 if( rigidbody != null ) { rigidbody.velocity = vel; }
@@ -439,6 +439,8 @@
         // The ball holding the newest hit runs plain physics, and every other owned ball follows
         // it.
         if( lastBallHitted == null || lastBallHitted == this ) {
+            // A wait built up while following must not carry over to the next time it follows.
+            clearBlocked();
             rigidbody.drag = PhysicsDrag;
             return;
         }
@@ -515,17 +517,25 @@
 
         // More than 5 units from the target, a ray of the velocity's length checks walls and
         // ground. If it is blocked, the hit point is kept for the gizmo and the velocity is
-        // untouched; otherwise the ball slerps toward the target and copies the leader's velocity.
+        // untouched until the ball has been cut off for BlockedCatchUpTime; otherwise the ball
+        // slerps toward the target and copies the leader's velocity.
         if( ( prdSrvPos - transform.position ).magnitude > 5 ) {
             RaycastHit hit;
             if( Physics.Raycast( transform.position, vel.normalized, out hit, vel_magn, mask ) ) {
                 wallCollisionPoint = hit.point;
+                // Capped at the limit, so waiting for an occupied target builds up no excess.
+                blockedFor = Mathf.Min( blockedFor + Time.deltaTime, Mathf.Max( BlockedCatchUpTime, 0f ) );
+                catchUp( prdSrvPos, lastBallHitted.rigidbody.velocity );
             } else {
                 wallCollisionPoint = Vector3.zero;
+                // The ray shifts with the leader's motion, so a clear frame only works off its own
+                // length of the wait instead of restarting it.
+                blockedFor = Mathf.Max( blockedFor - Time.deltaTime, 0f );
                 transform.position = Vector3.Slerp( transform.position, prdSrvPos, Time.deltaTime * 2 );
                 rigidbody.velocity = lastBallHitted.rigidbody.velocity;
             }
         } else {
+            clearBlocked();
             // Within 5 units the velocity is set directly each frame.
             rigidbody.velocity = vel;
         }
@@ -535,8 +545,50 @@
     /// Drag applied in Update to owned balls, whether they lead or follow.
     /// </summary>
     public float PhysicsDrag = 0.1f;
+    /// <summary>
+    /// Seconds an owned ball may stay cut off from its steering target by a wall or the ground
+    /// before it is placed there directly; zero or less never places it.
+    /// </summary>
+    public float BlockedCatchUpTime = 2f;
     private Vector3 prdSrvPos;
+    /// <summary>
+    /// Where the steering ray met a wall or the ground this frame; zero while the ball is not cut
+    /// off.
+    /// </summary>
     private Vector3 wallCollisionPoint;
+    /// <summary>
+    /// Seconds of obstruction built up so far, between zero and BlockedCatchUpTime.
+    /// </summary>
+    private float blockedFor = 0f;
+
+    /// <summary>
+    /// Forgets the obstruction and the time spent behind it.
+    /// </summary>
+    private void clearBlocked() {
+        wallCollisionPoint = Vector3.zero;
+        blockedFor = 0f;
+    }
+
+    /// <summary>
+    /// Places the ball at the target with the given velocity once it has been cut off for
+    /// BlockedCatchUpTime. While the target touches a car body, goal, wall or ground the ball stays
+    /// where it is, and the next blocked frame tries again.
+    /// </summary>
+    private void catchUp( Vector3 target, Vector3 targetVel ) {
+        if( BlockedCatchUpTime <= 0f || blockedFor < BlockedCatchUpTime ) return;
+        if( overlapsGeometry( target ) ) return;
+        transform.position = target;
+        rigidbody.velocity = targetVel;
+        clearBlocked();
+    }
+
+    /// <summary>
+    /// True when a ball at pos would touch a car body, goal, wall or ground. The radius is 0.15 of
+    /// the z scale, for example 0.6 for a scale of 4.
+    /// </summary>
+    private bool overlapsGeometry( Vector3 pos ) {
+        return Physics.CheckSphere( pos, transform.localScale.z * .15f, ( 1 << carBodyLayer ) | ( 1 << goalLayer ) | mask );
+    }
 
     /// <summary>
     /// Counts a saved goal when the pre-collision velocity (lastVel) and the current velocity are
@@ -692,8 +744,12 @@
             }
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere( prdSrvPos, ballRadius * .3f );
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere( wallCollisionPoint, ballRadius * .31f );
+            // The wall point is zero unless the ball is cut off right now.
+            if( wallCollisionPoint != Vector3.zero ) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine( transform.position, wallCollisionPoint );
+                Gizmos.DrawSphere( wallCollisionPoint, ballRadius * .31f );
+            }
         } else {
             if( this == lastBallHitted ) {
                 Gizmos.color = notMineActive;
